The download parameter can only be told its accepted gateway version range, never asked about it. MajorVersion is write-only, a range covering more than one major version has to be built by hand from raw values, and every caller writes its own check of a gateway version against the bounds. Those checks differ in whether a zero bound counts as "no limit". The parameter should read back its major version, span several majors, report whether any range is set, and answer whether a given gateway version is accepted, with one consistent meaning for unset bounds.

Today the class holds two public `ETTGwVersion` fields, `VersionMin` and `VersionMax`. The parameterless constructor sets both to `INVALID_VERSION`, which is `0x0000`. The only other helper is the `MajorVersion` property, and it has only a setter. That setter keeps the low byte of the value, shifts it into the high byte, and writes `0x00` as the low byte of the minimum and `0xFF` as the low byte of the maximum. Nothing in the class ever looks at the bounds again. Deciding whether a gateway is acceptable happens somewhere else, case by case.

Elsewhere in the program the delete step checks `_Parameter.VersionMax.Value != 0 && _GwVersion.Value > _Parameter.VersionMax.Value`, so it treats a zero maximum as open. The diagnostics presenter separately branches on `VersionMin.Value == 0`. Each caller re-derives the meaning of `INVALID_VERSION`, and a new caller can easily forget that zero means "unset". The parameter object owns the range, so it should own the test as well.

I add four things. A getter on `MajorVersion`. A `SetMajorVersionRange` method that spans several majors. A read-only `HasVersionRange`. An `IsVersionAccepted` method that checks a gateway version against both bounds, inclusive. A bound equal to `INVALID_VERSION` leaves that side open, which matches the delete step's existing reading of a zero maximum. The header comment gains two sentences and the summary on `INVALID_VERSION` gains one, so they describe this meaning.

The getter needs an answer when the bounds do not describe exactly one major. Returning the high byte of `VersionMin` blindly would report a major for the default parameter, which has no range at all. So the getter returns the major only when:
- the minimum's low byte is `0x00`,
- the maximum's low byte is `0xFF`,
- and both bounds share the same upper part.

In every other case it returns a new constant, `NO_MAJOR_VERSION`, equal to -1. That value cannot be confused with a real major, because majors come out of a byte mask and are never negative. Making a write-only property readable changes nothing for code that only assigns it.

The setter now delegates to `SetMajorVersionRange(value, value)` instead of duplicating the arithmetic. The range method keeps only the low byte of each major. It writes `lowMajor << 8` to the minimum and `(highMajor << 8) | 0xFF` to the maximum. For one major this is the same as the old `(tempValue & 0xFF00)` and `(tempValue | 0xFF)`, with `tempValue = (value & 0xFF) << 8`. Existing assignments such as `MajorVersion = 10` therefore produce exactly the same bounds. The comment in the setter still describes this truthfully, including the example that 3 and `0x1203` both give `0x0300` to `0x03FF`.

For reversed arguments I order the two majors instead of throwing. An exception would need a new import and a new failure mode for what is clearly just argument order. Ordering keeps the range method total, and the summary says that (5, 3) equals (3, 5).

I considered turning the setter into a method or replacing the two fields with a range type. The fields are read directly as `VersionMin.Value` and `VersionMax.Value` by other code, and the presenters assign `MajorVersion`. Both have to stay as they are. The new members sit on top of them.

Example: after `MajorVersion = 10`, `VersionMin.Value` is `0x0A00` and `VersionMax.Value` is `0x0AFF`, exactly as before. The getter now returns 10. `IsVersionAccepted` returns:
- true for `0x0A05`,
- false for `0x0B00`, which is greater than `0x0AFF`,
- false for `0x0900`, which is less than `0x0A00`.

Second example: a default parameter has both bounds at `0x0000`. `HasVersionRange` is false, `IsVersionAccepted` is true for any gateway, and the getter returns `NO_MAJOR_VERSION` because the maximum's low byte is `0x00`, not `0xFF`. A range of majors 3 to 5 gives `0x0300` to `0x05FF`. The getter reports `NO_MAJOR_VERSION` for it, since the upper parts differ.

Edge cases:
- Major 0 through the setter gives `0x0000` to `0x00FF`. The minimum then equals `INVALID_VERSION` and counts as open. This is harmless: no non-negative version lies below `0x0000`. The getter still returns 0, and `HasVersionRange` is true because the maximum is `0x00FF`.
- If a caller passes the very same `ETTGwVersion` instance to the constructor for both bounds, the setter writes that object twice and it ends at the maximum value. That was already so before. The getter then reports `NO_MAJOR_VERSION`, because the minimum's low byte reads `0xFF`, which honestly signals that the range is not what was asked for.
- A null gateway version passed to `IsVersionAccepted` fails on `.Value`, as the inline checks in callers would.

Nothing else in the file has to change. The message-key constants, the `Texte` registration and the communicator fields are untouched. Callers may move to `IsVersionAccepted` later, but none is forced to.

Tests should pin these down:
- The setter produces the same bounds as before for 10 and for `0x1203`.
- The getter round-trips 0, 10 and 255, and returns -1 for the default parameter, for a multi-major range, and for hand-set bounds like `0x0A01` to `0x0AFF`.
- `SetMajorVersionRange(5, 3)` equals `SetMajorVersionRange(3, 5)`.
- `IsVersionAccepted` is inclusive at both bounds, open when a bound is `0x0000`, and accepts everything for the default parameter.

@@ -2,8 +2,10 @@
  * Bundles what a gateway project download needs: the communicators, compiled remote data, checksum
  * type, accepted version range and translated status texts. The string constants serve as message
  * keys. The constructor registers thirteen of them in Texte so they can be translated.
- * MajorVersion is write-only and resets both version bounds to span every minor version of one
- * major.
+ * MajorVersion sets both version bounds to span every minor version of one major, and reads back
+ * that major while the bounds still span exactly one. SetMajorVersionRange spans several majors.
+ * IsVersionAccepted checks a gateway version against the bounds; a bound equal to
+ * INVALID_VERSION is left open.
  */
 using ZALNOVIO.ALBEZO.Gateway.Data;
 using ZALNOVIO.ALBEZO.Gateway.Enums;
@@ -19,9 +21,15 @@
         #region Nachricht an GUI über den Downloader
 
         /// <summary>
-        /// The parameterless constructor gives both version bounds this value.
+        /// The parameterless constructor gives both version bounds this value. A bound with this
+        /// value does not restrict the accepted versions.
         /// </summary>
         public const int INVALID_VERSION = 0x0000;
+
+        /// <summary>
+        /// MajorVersion returns this value when the bounds do not span exactly one major version.
+        /// </summary>
+        public const int NO_MAJOR_VERSION = -1;
         public const string READ_GATEWAY_INFOS = "ReadGatewayInfos";
         public const string DOWNLOAD_FINISHED = "DownloadFinished";
         public const string VALID_GATEWAY_FOUND = "ValidGatewayFound";
@@ -49,6 +57,17 @@
 
         public ETTGwVersion VersionMin;
         public ETTGwVersion VersionMax;
+
+        /// <summary>
+        /// True if at least one version bound is set, i.e. differs from INVALID_VERSION.
+        /// </summary>
+        public bool HasVersionRange
+        {
+            get
+            {
+                return (this.VersionMin.Value != INVALID_VERSION) || (this.VersionMax.Value != INVALID_VERSION);
+            }
+        }
 
         public DMXGw3ProjectDownloadParameter(ETTGwVersion _VersionMin, ETTGwVersion _VersionMax)
         {
@@ -83,19 +102,70 @@
 
         public int MajorVersion
         {
+            get
+            {
+                // Reports the major only if the bounds span exactly its minor versions 0x00 to
+                // 0xFF, as the setter leaves them; otherwise NO_MAJOR_VERSION.
+                int minValue = this.VersionMin.Value;
+                int maxValue = this.VersionMax.Value;
+
+                if ((minValue & 0xFF) != 0x00 || (maxValue & 0xFF) != 0xFF)
+                    return NO_MAJOR_VERSION;
+
+                if ((minValue >> 8) != (maxValue >> 8))
+                    return NO_MAJOR_VERSION;
+
+                return (minValue >> 8);
+            }
             set
             {
                 // Only the low byte of value is kept; it becomes the high byte of both bounds,
                 // with the minimum's low byte at 0x00 and the maximum's at 0xFF. Example: 3 sets
                 // VersionMin to 0x0300 and VersionMax to 0x03FF. 0x1203 gives the same result
                 // because the upper bits are dropped.
-                int tempValue = (value & 0xFF) << 8;
-
-                this.VersionMin.Value = (tempValue & 0xFF00);
-                this.VersionMax.Value = (tempValue | 0xFF);
+                this.SetMajorVersionRange(value, value);
 
                 return;
             }
         }
+
+        /// <summary>
+        /// Sets the bounds to span every minor version from major _MajorMin up to major _MajorMax.
+        /// Only the low byte of each major is kept, and the two are put in order, so (5, 3) gives
+        /// the same range as (3, 5).
+        /// </summary>
+        public void SetMajorVersionRange(int _MajorMin, int _MajorMax)
+        {
+            int lowMajor = _MajorMin & 0xFF;
+            int highMajor = _MajorMax & 0xFF;
+
+            if (lowMajor > highMajor)
+            {
+                int swap = lowMajor;
+                lowMajor = highMajor;
+                highMajor = swap;
+            }
+
+            this.VersionMin.Value = (lowMajor << 8);
+            this.VersionMax.Value = (highMajor << 8) | 0xFF;
+        }
+
+        /// <summary>
+        /// True if _GwVersion lies within VersionMin and VersionMax, both inclusive. A bound equal to
+        /// INVALID_VERSION does not restrict that side, so a parameter without any range accepts
+        /// every version.
+        /// </summary>
+        public bool IsVersionAccepted(ETTGwVersion _GwVersion)
+        {
+            int gwValue = _GwVersion.Value;
+
+            if (this.VersionMin.Value != INVALID_VERSION && gwValue < this.VersionMin.Value)
+                return false;
+
+            if (this.VersionMax.Value != INVALID_VERSION && gwValue > this.VersionMax.Value)
+                return false;
+
+            return true;
+        }
     }   // class DMXGw3ProjectDownloadParameter
 }   // namespace
